The mandatory check on the perspective element screen accepts a required field that contains only spaces, so an element can pass with a code or label that looks blank. Any required text or reference holding nothing but whitespace should count as not filled in, so that "required" really means something was entered.

CheckMandatory tests each required string with string.IsNullOrEmpty, which rejects only null and the zero-length string. A single space has a length of one, so it satisfies the check even though the user sees an empty field. The summary says the method returns false for a required field that is still empty, and a blank-looking value defeats that purpose.

The simplest cure is to use string.IsNullOrWhiteSpace in the same conditions. It covers null and "" exactly as before and adds strings made only of spaces, tabs or line breaks. I could trim the values instead, but this method only answers yes or no, and changing what the user typed from inside it would be a surprising side effect. I apply the same test to Pere and TypePerspective as well: they are references rather than free text, but a blank one most likely designates nothing, and one rule for all six strings is easier to explain than two. The date has its own test on the year and does not share this problem.

Take Code required and equal to "   ", with every other field validly filled. Today the first condition is false, the remaining ones pass too, and the method returns true. With the new test it returns false at the first condition. With Code equal to " A1 " both versions let the field through, because there is a visible character in it. An optional field holding only spaces also still passes, since the Required flag is evaluated first.

The visible consequence is that an element already holding a blank required value now fails the check until someone fills it in, which is the intent. Tests should pin down a spaces-only value for each of the six strings when required, the same value when not required, and a padded but real value. The summary also has to say that whitespace counts as empty, so the rule is stated where callers read it.

@@ -138,20 +138,21 @@
 
 		/// <summary>
 		/// Returns false at the first required field that is still empty; fields not marked
-		/// Required are never examined. For example, Code "A1" with a required but empty Pere gives
-		/// false.
+		/// Required are never examined. A string made only of whitespace counts as empty, since it
+		/// looks blank on the screen. For example, Code "A1" with a required but empty Pere gives
+		/// false, and so does a required Code of "  ".
 		/// </summary>
 		public bool CheckMandatory()
 		{
-			if (Personnalisation.Code.Required && string.IsNullOrEmpty(Code)) return false;
-			if (Personnalisation.CodePerspective.Required && string.IsNullOrEmpty(CodePerspective)) return false;
-			if (Personnalisation.Appellation.Required && string.IsNullOrEmpty(Appellation)) return false;
-			if (Personnalisation.Pere.Required && string.IsNullOrEmpty(Pere)) return false;
-			if (Personnalisation.TypePerspective.Required && string.IsNullOrEmpty(TypePerspective)) return false;
+			if (Personnalisation.Code.Required && string.IsNullOrWhiteSpace(Code)) return false;
+			if (Personnalisation.CodePerspective.Required && string.IsNullOrWhiteSpace(CodePerspective)) return false;
+			if (Personnalisation.Appellation.Required && string.IsNullOrWhiteSpace(Appellation)) return false;
+			if (Personnalisation.Pere.Required && string.IsNullOrWhiteSpace(Pere)) return false;
+			if (Personnalisation.TypePerspective.Required && string.IsNullOrWhiteSpace(TypePerspective)) return false;
 			// A date counts as filled only when its year is after 1901, so a never-set DateTime
 			// (year 1) fails when the date is required.
 			if (Personnalisation.DateDerniereSynchro.Required && !(DateDerniereSynchro.Year > 1901)) return false;
-			if (Personnalisation.Libelle.Required && string.IsNullOrEmpty(Libelle)) return false;
+			if (Personnalisation.Libelle.Required && string.IsNullOrWhiteSpace(Libelle)) return false;
 			return true;
 		}
 
